The running number tests try only one "SupportNo" setting: five digits, prefix "SP" and word "-". A service that ignored the saved length, prefix or word could therefore still pass. Cover further settings, including a sequence that gains a digit. Also check that a prefix changed midway applies to the next number while the count continues, and that drawing support numbers leaves another code's sequence untouched. The test should also fail clearly if the search for "SupportNo" does not report exactly one match. Every existing check must stay, because these numbers end up on real records.

The numbering test saves the "SupportNo" setting once, with sequence 41, length 5, prefix "SP" and word "-". It then expects "SP-00042", "SP-00043" and a stored sequence of 43. These are good checks, but they all rest on one combination. A service that always padded to five digits, or always joined with a hyphen, would satisfy every one of them. The purpose of the setting is that the length, prefix and word can be chosen, so that choice is what the test should exercise.

I turn the test into a theory whose rows carry the four saved values and the expected results. The present values become the first row, so nothing that is checked today is lost. I prefer this to copying the method for each combination, because the steps are identical and only the values differ. The support record call also stays a local function, since no other test in this change needs it.

The second row saves sequence 6, length 3, prefix "TK" and word "/". It expects "TK/007", then "TK/008", and a stored sequence of 8. The present lines never send such a setting, so a service stuck on five digits and a hyphen goes unnoticed. Under the new lines the same service would answer something like "TK-00007", and the first comparison would fail. The message would show both strings, which makes the cause easy to see.

The third row starts at 98 with length 3, so the numbers are "SP-099" and "SP-100". This covers the step where the number gains a digit and the padding has to shrink to nothing. I stop at the point where the number exactly fills the length. What should happen when a number outgrows its length is not settled by the present expectations, and I do not want to turn a guess into a requirement. That rule has to be confirmed against the service before a row is written for it.

After the two numbers, each case saves the setting again with the stored sequence and an "N" in front of the prefix, and it draws one more number. For the first row this gives "NSP-00044". That one comparison pins down two things: the new prefix applies at once, and the count continues from the saved sequence. I put this step in the shared body instead of a separate test, because the setting is already in a known state there and the follow-up then runs for every length and word.

The other gap is isolation between codes. Each code has its own sequence, but the present test looks only at the one it is advancing. I create a second setting under a unique code with sequence 7 before any of the checked numbers are drawn. After three support numbers I expect its stored sequence still to be 7. A service that advanced every row, or the wrong row, would be caught here. The extra setting is deleted at the end, and the "Success~" reply is checked, so a passing case leaves no additional row behind.

The lookup of the setting needs attention too. The present line takes Substring(2) of the search reply, and its own comment admits that this works only while the count has one digit. With "1~RN5" it yields "RN5", and the new lines yield the same. If the reply began with "12~", Substring(2) would start at the "~" and hand a wrong id to Save_RunNo. Splitting on "~" and asserting that the first part is "1" stops the test at the real cause, before any setting is overwritten.

Reading RunningSequence out of the getRunningNo reply is now needed in three checks, so I move it into a small StoredSequence helper. The test that saves, finds and deletes a setting uses the helper for its "12" check as well, and the expected value there does not change. The comment at the top of the class describes a single pass over the "SupportNo" setting, so it has to be reworded to match what the test covers.

Each case writes all four values before it checks any support number, so the rows do not depend on the order in which they run. The expected numbers differ between rows, which avoids handing out the same support number twice within a run. The "SupportNo" setting is still left changed afterwards, as it is today, but it now ends with whichever prefix the last row saved. Any other test that relies on "SP" remaining there would have to be checked, although depending on that leftover is probably not intended.

@@ -1,9 +1,10 @@
 /*
  * Runs the running number settings service, which holds a sequence, digit length, prefix and
  * joining word for each code. The first test creates, updates, reads, lists, searches and deletes
- * a setting. The second test changes the "SupportNo" setting and checks the numbers that new
- * support records receive, and reads that setting back. The last test checks the exact refusal
- * messages.
+ * a setting. The second test runs once for each of several "SupportNo" settings. It checks the
+ * numbers that new support records receive, also after a change of prefix, reads the sequence
+ * back, and checks that another code keeps its own sequence. The last test checks the exact
+ * refusal messages.
  */
 using Xunit;
 using static BRARETRO.Tests.SYSTEM.SystemTestData;
@@ -22,6 +23,12 @@
                 ("prefix", prefix), ("seq_word", word), ("RequestID", requestId));
         }
 
+        // Reads a setting back and returns its RunningSequence.
+        static string StoredSequence(string id)
+        {
+            return Api.PostXml(Svc, "getRunningNo", ("run_id", id), ("RequestID", Api.Admin)).Elements().First(e => e.Name.LocalName == "RunningSequence").Value;
+        }
+
         [Fact]
         public void Running_number_is_saved_found_and_deleted()
         {
@@ -29,9 +36,8 @@
             // A setting with every field empty is accepted when creating.
             string id = Id(Save("", code, "", "", "", ""));
             Assert.Equal("Success~" + id, Save(id, code, "12", "6", "INV", "-"));
-            var run = Api.PostXml(Svc, "getRunningNo", ("run_id", id), ("RequestID", Api.Admin));
             // The seq of 12 set by the update reads back as RunningSequence "12".
-            Assert.Equal("12", run.Elements().First(e => e.Name.LocalName == "RunningSequence").Value);
+            Assert.Equal("12", StoredSequence(id));
             Assert.Contains(code, Api.Post(Svc, "GetAllSysRunningNoJSON", ("RequestID", Api.Admin)));
             // Searching by the unique code replies "1~<id>".
             Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
@@ -40,8 +46,14 @@
         }
 
         // GetNewRunningCode, reached through the support records that number themselves with the "SupportNo" code.
-        [Fact]
-        public void New_codes_follow_the_running_number_settings()
+        // Every case saves all four settings first, so the cases do not depend on their order.
+        [Theory]
+        [InlineData("41", "5", "SP", "-", "SP-00042", "SP-00043", "43", "NSP-00044")]
+        [InlineData("6", "3", "TK", "/", "TK/007", "TK/008", "8", "NTK/009")]
+        // Here the number gains a digit and fills the whole length.
+        [InlineData("98", "3", "SP", "-", "SP-099", "SP-100", "100", "NSP-101")]
+        public void New_codes_follow_the_running_number_settings(string seq, string length, string prefix, string word,
+            string first, string second, string stored, string renamed)
         {
             // Saves a new support record and returns the number the service gave it, the third "~"
             // field of the reply.
@@ -51,18 +63,24 @@
                 ("remark", ""), ("approved_by_id", Api.Admin), ("approved_on", "2026/4/12"), ("RequestID", Api.Admin)).Split('~')[2];
             // This first call's number is thrown away.
             newSupportNo();
-            // The search reply is "1~<id>", and Substring(2) drops the "1~", which works only
-            // while the count is one digit; "1~RN5" gives "RN5".
-            string id = Api.Post(Svc, "do_single_search", ("search_text", "SupportNo"), ("RequestID", Api.Admin)).Substring(2);
-            // Sets the SupportNo sequence to 41, the length to 5, the prefix to "SP" and the word
-            // to "-".
-            Assert.StartsWith("Success~", Save(id, "SupportNo", "41", "5", "SP", "-"));
-            // The next number is the sequence plus one: 42, padded to 5 digits as "00042" and put
-            // behind "SP" and "-".
-            Assert.Equal("SP-00042", newSupportNo());
-            Assert.Equal("SP-00043", newSupportNo());
-            // After two numbers the stored sequence is 43, the last number given out.
-            Assert.Equal("43", Api.PostXml(Svc, "getRunningNo", ("run_id", id), ("RequestID", Api.Admin)).Elements().First(e => e.Name.LocalName == "RunningSequence").Value);
+            // The search reply is "<count>~<id>", and only a single match gives a usable id.
+            string[] found = Api.Post(Svc, "do_single_search", ("search_text", "SupportNo"), ("RequestID", Api.Admin)).Split('~');
+            Assert.Equal("1", found[0]);
+            string id = found[1];
+            // Another code with a sequence of its own, which the support numbers must not move.
+            string otherId = Id(Save("", Api.Unique("RN"), "7", "4", "OT", "-"));
+            Assert.StartsWith("Success~", Save(id, "SupportNo", seq, length, prefix, word));
+            // The next number is the sequence plus one, padded to the length and put behind the
+            // prefix and the word.
+            Assert.Equal(first, newSupportNo());
+            Assert.Equal(second, newSupportNo());
+            // After two numbers the stored sequence is the last number given out.
+            Assert.Equal(stored, StoredSequence(id));
+            // A new prefix applies to the next number, and the count goes on.
+            Assert.StartsWith("Success~", Save(id, "SupportNo", stored, length, "N" + prefix, word));
+            Assert.Equal(renamed, newSupportNo());
+            Assert.Equal("7", StoredSequence(otherId));
+            Assert.Equal("Success~", Api.Post(Svc, "Delete_RunNo", ("run_id", otherId), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
         }
 
         [Fact]
